The product totals view model fills IBS, municipal IBS and CBS in two places, once when it sums the items and once when it loads a document. Both places depend on CBS being set last, or the combined IBS CBS total comes out wrong, and each explains that rule in its own comment. The summing code also spells out the same path into each item's tax data for every total. Please simplify this so the ordering rule is kept in one place and the repetition goes. All resulting totals and the existing public members must stay as they are.

The combined IBS CBS total is not computed on demand. TotalizarImposto adds TotalIbs, TotalIbsMunicipio and TotalCbs and stores the result in TotalIbsCbsProduto, and it is passed as the callback in the TotalCbs setter. The comment there says plainly that setting IBS alone leaves the combined figure stale. So anyone who fills the three values has to put CBS last, and nothing but comments enforces that.

Today two methods carry that obligation separately. Totalizar assigns the two IBS sums and then CBS, with a remark on why CBS comes after. ProjectedAsViewModel does the same from the Dto values, with its own version of the remark. The setter comment then names both methods to justify itself. That is one rule told three times, and someone who reorders the assignments in either method breaks the combined total without any compile error.

A concrete case shows what is at stake. With a fresh view model where everything is zero, loading IBS 10.00, municipal IBS 2.50 and CBS 8.75 in the present order gives 21.25, because the callback runs when the other two are already in place. If someone moved CBS to the front, the callback would add 0, 0 and 8.75, and the combined total would stay at 8.75 while the three individual totals looked right.

I want one private method that receives the three totals and assigns them in the safe order, with the reason written once beside the assignments. Totalizar hands it the sums and ProjectedAsViewModel hands it the Dto values. For the same inputs the assignments are the same, in the same order, so 10.00, 2.50 and 8.75 still give 21.25 on both paths. The setter comment then points at that method instead of listing who happens to behave.

The other obvious route is to give the two IBS setters the same callback, which would make the order irrelevant. I decide against it here because it changes what a bound view observes: the combined total would pass through intermediate values, and setting IBS alone would start to update it. That may be a reasonable behaviour to want, but it is a different request from tidying the code. Turning TotalIbsCbsProduto into a getter-only sum is worse, since it has a public setter that other code may rely on.

Three decimals in a row are easy to swap at a call, and swapping IBS with municipal IBS would not even show in the combined total. I therefore pass them by name in both calls. The argument names mirror the property names, so a mismatch stands out when reading.

The second repetition is inside Totalizar. Five sums go through x.Percentual and four go through x.PercentualReformaTributaria, so every lambda repeats the navigation before reaching the value that matters. Projecting the items once onto each of those two members leaves lambdas that name only the value. For two qualifying items with Percentual.Valor of 18.00 and 12.00, TotalIcms is 30.00 now and 30.00 afterwards. With no qualifying items, the sums over the projections are zero, just as the direct sums are.

I keep the projections as plain Select calls rather than copying them into new lists. The items are already gathered by ToListEmptyWhenNull, so reading through them again is cheap, and System.Linq already supplies the Sum calls used here. TotalIpi and TotalProdutos stay as they are: each uses its own path only once, so a projection would add a line and remove nothing. One small difference is that the three IBS and CBS sums are all worked out before the first of them is assigned, which does not affect the values reached.

Nothing visible to other classes moves. The new method is private, the property names and the signatures of Totalizar, ProjectedAsViewModel and TotalizarImposto are untouched, and DocumentoAuxiliarTotalizacaoProdutoServicoViewModel, which overrides the first two and calls the base versions, gets the same totals as before. Whether SetProperty invokes its callback when CBS is assigned the value it already holds still has to be checked, but that question exists today and I leave its answer unchanged.

A test should pin down the combined total on both paths: load a document with 10.00, 2.50 and 8.75 and expect 21.25, then total items whose IBS and CBS values add up to the same figures and expect the same. The totalling test should also check each ICMS sum and the IBS CBS base against distinct amounts, so that a lambda pointing at the wrong value fails, and include a cancelled item to confirm that it still contributes nothing.

@@ -103,9 +103,9 @@
         public decimal TotalCbs
         {
             get { return GetProperty(() => TotalCbs); }
-            // Setting CBS also recomputes the combined IBS CBS total. Totalizar and
-            // ProjectedAsViewModel both set CBS after IBS and municipal IBS, so the combined total
-            // reflects all three; setting IBS alone leaves it stale.
+            // Setting CBS also recomputes the combined IBS CBS total from the current values;
+            // setting IBS alone leaves it stale. Use DefinirTotaisIbsCbs to set the three
+            // together in the right order.
             set { SetProperty(() => TotalCbs, value, TotalizarImposto); }
         }
 
@@ -125,6 +125,21 @@
         {
             // Example: IBS 10.00, municipal IBS 2.50 and CBS 8.75 give 21.25.
             TotalIbsCbsProduto = TotalIbs + TotalIbsMunicipio + TotalCbs;
+        }
+
+        ///<summary>
+        /// Método responsável por definir em conjunto os totais de IBS, IBS Municipal e CBS.
+        ///</summary>
+        ///<param name="totalIbs">Total de IBS.</param>
+        ///<param name="totalIbsMunicipio">Total de IBS Municipal.</param>
+        ///<param name="totalCbs">Total de CBS.</param>
+        private void DefinirTotaisIbsCbs(decimal totalIbs, decimal totalIbsMunicipio, decimal totalCbs)
+        {
+            // CBS must come last: its setter recomputes the combined total from the values
+            // already assigned.
+            TotalIbs = totalIbs;
+            TotalIbsMunicipio = totalIbsMunicipio;
+            TotalCbs = totalCbs;
         }
 
         ///<summary>
@@ -136,20 +151,22 @@
             // Only product items that are not cancelled and whose fiscal operation counts toward
             // the document total are summed; if none qualify, every total becomes zero.
             var movimentacoes = Dto.Itens.Where(x => x.ProdutoServico.Produto.IsNot<ProdutoDtoNull>() && !x.Cancelado && x.OperacaoFiscal.CompoeTotalNota).ToListEmptyWhenNull();
-            TotalBcIcms = movimentacoes.Sum(x => x.Percentual.ValorBaseCalculo);
-            TotalIcms = movimentacoes.Sum(x => x.Percentual.Valor);
-            TotalBcIcmsSt = movimentacoes.Sum(x => x.Percentual.ValorBaseCalculoSt);
-            TotalIcmsSt = movimentacoes.Sum(x => x.Percentual.ValorSt);
+            var percentuais = movimentacoes.Select(x => x.Percentual);
+            TotalBcIcms = percentuais.Sum(x => x.ValorBaseCalculo);
+            TotalIcms = percentuais.Sum(x => x.Valor);
+            TotalBcIcmsSt = percentuais.Sum(x => x.ValorBaseCalculoSt);
+            TotalIcmsSt = percentuais.Sum(x => x.ValorSt);
             // The exempted ICMS total is declared in the base class and is summed here because
             // only products carry it.
-            TotalIcmsDesonerado = movimentacoes.Sum(x => x.Percentual.ValorICMSDesonerado);
+            TotalIcmsDesonerado = percentuais.Sum(x => x.ValorICMSDesonerado);
             TotalIpi = movimentacoes.Sum(x => x.Ipi.Valor);
             TotalProdutos = movimentacoes.Sum(x => x.TotalBruto);
-            TotalIbs = movimentacoes.Sum(x => x.PercentualReformaTributaria.ValorIbsUf);
-            TotalIbsMunicipio = movimentacoes.Sum(x => x.PercentualReformaTributaria.ValorIbsMunicipio);
-            // CBS is assigned after both IBS values, so its setter adds up the final figures.
-            TotalCbs = movimentacoes.Sum(x => x.PercentualReformaTributaria.ValorCbsUf);
-            TotalBaseCalculoIbsCbsProduto = movimentacoes.Sum(x => x.PercentualReformaTributaria.ValorBaseCalculo);
+            var percentuaisReforma = movimentacoes.Select(x => x.PercentualReformaTributaria);
+            DefinirTotaisIbsCbs(
+                totalIbs: percentuaisReforma.Sum(x => x.ValorIbsUf),
+                totalIbsMunicipio: percentuaisReforma.Sum(x => x.ValorIbsMunicipio),
+                totalCbs: percentuaisReforma.Sum(x => x.ValorCbsUf));
+            TotalBaseCalculoIbsCbsProduto = percentuaisReforma.Sum(x => x.ValorBaseCalculo);
         }
 
         ///<summary>
@@ -161,11 +178,10 @@
             TotalBcIcms = Dto.TotalBaseCalculoIcms;
             TotalBcIcmsSt = Dto.TotalBaseCalculoSubstituicaoTributaria;
             TotalIcms = Dto.TotalIcms;
-            // Both IBS values are set before CBS so the combined total is computed from the loaded
-            // values.
-            TotalIbs = Dto.TotalIbs;
-            TotalIbsMunicipio = Dto.TotalIbsMunicipio;
-            TotalCbs = Dto.TotalCbs;
+            DefinirTotaisIbsCbs(
+                totalIbs: Dto.TotalIbs,
+                totalIbsMunicipio: Dto.TotalIbsMunicipio,
+                totalCbs: Dto.TotalCbs);
             // The IBS CBS tax base is not read back from the document here, so it keeps its last
             // value until Totalizar runs.
             TotalIcmsSt = Dto.TotalSubstituicaoTributaria;
